In the Dispoeinträge recordset, Bezeichnung comes back empty as soon as one piece of the source document's description is missing, even if the number or the other text is there. It should show whatever pieces exist, without stray separators, so that entries stay identifiable. Complete descriptions must not change.

Bezeichnung is a CASE over pp.PlanningType, and most branches glue two or three columns together with + and ' / '. In SQL Server, under the default settings, adding NULL to a string gives NULL, so a single missing piece wipes out the whole description. Only the production order branch guards anything, falling back from prodO.Description to c.Descriptiontext, and it still ends in NULL when both are missing. The reservation branch is the most exposed: it needs srA.AddressNumber, srA.Matchcode and sr.ReservationNumber all at once, and a reservation without an address probably occurs.

Take a sales entry with CustomerNumber '10001' and Matchcode NULL. Today the branch yields NULL; it should yield '10001'. A reservation numbered 'R-77' with no address also yields NULL today and should yield 'R-77'. With '10001' and 'Meier' both present, the result is '10001 / Meier' before and after.

Wrapping each column in ISNULL(x,'') would be the smallest step, but it leaves '10001 / ' or ' /  / R-77' behind. Instead I prefix every piece with ' / ' inside its own ISNULL, so a missing piece takes its separator with it, and then cut the first three characters off with STUFF. Six branches need the same expression, so a small private helper builds it from the column names, for two pieces as well as three. The production order fallback passes through as one piece. The branches for types 3 and 9 use a single column and have nothing to join.

If every piece is NULL, STUFF works on an empty string and returns NULL, which is what such a row gives today, so I leave that case alone. An empty but non-NULL Matchcode also still produces '10001 / ' as now; only NULL counts as missing. The extra commas sit inside parentheses, as the existing ISNULL and IN lists already do, so the paging code should probably cope with them. A test should pin down a complete pair, a pair with either side NULL, a reservation without an address, and a row with all pieces NULL.

@@ -50,13 +50,13 @@
 
                 string sColumns = " pp.DeliveryDate as Termin,pp.ProductID as FK_ArtikelID,pp.VariantID as FK_VarianteID,ppt.TypeDesc as Herkunft, " + vbCrLf() +
                     " -1 * (pp.Quantity-ISNULL(AssignedQuantity,0)) AS Menge, " + vbCrLf() +
-                    " CASE WHEN pp.PlanningType IN (0,7) THEN so.CustomerNumber + ' / ' +  so.Matchcode " + vbCrLf() +
-                    " WHEN pp.PlanningType IN (1,8) THEN po.SupplierNumber + ' / ' +  po.Matchcode " + vbCrLf() +
-                    " WHEN pp.PlanningType IN (2) THEN prodO.OrderNumber + ' / ' +  ISNULL(prodO.Description,c.Descriptiontext) " + vbCrLf() +
+                    " CASE WHEN pp.PlanningType IN (0,7) THEN " + sDescriptionSQL("so.CustomerNumber", "so.Matchcode") + vbCrLf() +
+                    " WHEN pp.PlanningType IN (1,8) THEN " + sDescriptionSQL("po.SupplierNumber", "po.Matchcode") + vbCrLf() +
+                    " WHEN pp.PlanningType IN (2) THEN " + sDescriptionSQL("prodO.OrderNumber", "ISNULL(prodO.Description,c.Descriptiontext)") + vbCrLf() +
                     " WHEN pp.PlanningType IN (3) THEN bpoP.Matchcode " + vbCrLf() +
-                    " WHEN pp.PlanningType IN (4) THEN srA.AddressNumber + ' / ' + srA.Matchcode + ' / ' + sr.ReservationNumber " + vbCrLf() +
-                    " WHEN pp.PlanningType IN (5) THEN epo.OrderNumber + ' / ' + epo.OrderDesc " + vbCrLf() +
-                    " WHEN pp.PlanningType IN (6) THEN ppsO.PPSOrderNumber + ' / ' + ppsO.DescriptionText " + vbCrLf() +
+                    " WHEN pp.PlanningType IN (4) THEN " + sDescriptionSQL("srA.AddressNumber", "srA.Matchcode", "sr.ReservationNumber") + vbCrLf() +
+                    " WHEN pp.PlanningType IN (5) THEN " + sDescriptionSQL("epo.OrderNumber", "epo.OrderDesc") + vbCrLf() +
+                    " WHEN pp.PlanningType IN (6) THEN " + sDescriptionSQL("ppsO.PPSOrderNumber", "ppsO.DescriptionText") + vbCrLf() +
                     " WHEN pp.PlanningType IN (9) THEN ea.ItemID " + vbCrLf() +
                     " ELSE '' " + vbCrLf() +
                     " END AS Bezeichnung, " + vbCrLf() +
@@ -136,5 +136,14 @@
 
             return sClause;
         }
+
+        /// <summary>
+        /// SQL expression that joins the given columns with ' / ' and leaves out those that are
+        /// NULL. STUFF removes the leading separator; if all columns are NULL the result is NULL.
+        /// </summary>
+        private static string sDescriptionSQL(params string[] aParts)
+        {
+            return "STUFF(ISNULL(' / ' + " + string.Join(",'') + ISNULL(' / ' + ", aParts) + ",''),1,3,'')";
+        }
     }
 }
